When the enemy switches to a new target, the lead it computes on the first physics step uses the previous target's last position, or the origin if there was none. That step reports a large, fake movement, so the aim point and walk goal can be thrown far off. The same happens when a target is lost and found again, or the enemy is re-enabled. The shooting lead also goes stale while the target is out of range and is reused on re-entry. Aiming and walking should only use leads measured for the current target.

FixedUpdate estimates the target's motion as the difference between its position now and oneFrameAgo, then stores the current position in oneFrameAgo. That works while the same transform is followed step after step. But oneFrameAgo does not record which object it came from, and nothing resets it. lookForNewTarget replaces targetTransform whenever a rescan finds something nearer. The first FixedUpdate afterwards subtracts the old target's position from the new one's. After the first OnEnable it subtracts Vector3.zero, the initial value.

That difference is not small. Suppose the old target was at (10,0,0) and a stationary new one stands at (40,0,0), 20 units away, with shellSpeed 40 and a 0.02 step. The shooting lead multiplies the fake displacement of (30,0,0) by 25 steps of flight and aims 750 units past the target. For walking, take an agent speed of 3.5. The walk time is 20 / 3.5 / 0.02 ≈ 285.7 steps, and the walk goal lands about 0.5 × 30 × 285.7 ≈ 4286 units off. The next step corrects targetSpeed. However, setTargetPosCour takes the goal as an argument when it starts and probably holds it through its think-cycle wait, so one bad value can send the agent somewhere useless.

The same thing happens without a target switch. If targetTransform becomes null and the same object is found again later, oneFrameAgo still holds where it stood before. The first displacement is then the whole distance it moved in between. Re-enabling the component has the same effect.

There is also a timing gap. targetTransform is set from a coroutine, which runs after Update. At a high frame rate the next frame can run Update with no FixedUpdate before it. Update then reads targetPositionCorrected and targetPositionCorrectedWalk, which were still computed for the previous target. The shooting lead has a second staleness problem. FixedUpdate refreshes it only while calculateDirection is true. When the target leaves the shooting branch, the value freezes. When the target comes back into range, Update sets calculateDirection and immediately uses the frozen point, which may be seconds old.

The fix I want is for every lead to be tied to the target it was measured for. I keep a sampledTransform field that names the object oneFrameAgo belongs to. When FixedUpdate sees a targetTransform different from sampledTransform, it starts a fresh sample. It sets oneFrameAgo to the target's own position before taking the difference, so the first displacement is zero rather than a jump between two objects. Assuming the target stands still for one step is the only honest choice when there is no earlier position of it.

Clearing oneFrameAgo alone would not be enough. Initialising it to the target's position at switch time is what avoids the spike, and that requires knowing when a switch happened. Comparing a cached position against the new one would not work either, since two targets can stand close together. The identity of the transform is the right key.

I also add a small resetTargetSample helper. It clears sampledTransform, a new shootLeadValid flag, targetSpeed and oneFrameAgo. FixedUpdate calls it whenever there is no usable target, so a target that is lost and later found again starts fresh instead of being measured against its old spot. OnEnable and OnDisable call it as well, next to the flag resets that are already there, because a sample from before the component was disabled is meaningless afterwards.

For "no usable target" in FixedUpdate, I reuse the test Update already applies: targetTransform is null, or its gameObject is not activeSelf. An inactive target can be moved while hidden, for example by pooling. If it reactivates before the rescan replaces it, the old sample would produce the same spike. Sampling only what Update would actually act on keeps the two methods consistent.

shootLeadValid is set to true at the end of the calculateDirection block and to false in its else branch. It therefore records whether targetPositionCorrected was refreshed on the latest step. Update uses targetPositionCorrected only when shootLeadValid is true and sampledTransform equals targetTransform. Otherwise it aims at targetTransform.position, which is exactly what the lead would be for a target that has not been seen moving. The walk branch does the same with a simpler condition. The walk lead is recomputed on every step that has a target, so matching sampledTransform is enough there. I considered computing the shooting lead unconditionally and dropping the calculateDirection gate. That would still leave the gap where Update runs before any FixedUpdate on the new target, so the flag is needed in any case.

A few edge cases. With shellSpeed 0, targetPositionCorrected is simply the target's position, and marking it valid is harmless. After a switch in the same FixedUpdate, the fresh sample gives targetSpeed zero, so both leads equal the target's current position, and shootLeadValid correctly becomes true if calculateDirection is set. Update's null branch is unchanged. The shooting and walking branches only run with a non-null, active targetTransform, so reading its position there is safe. The public fields the match setups assign (targetTag, scanRadius, shootRadius, angelToShoot, rescanCooldownTime, rotationSpeed) keep their meaning. The only visible difference is that the enemy no longer aims or walks toward points far from any target.

A test should place two stationary targets at different distances, let the enemy acquire one, then move the nearer one into range so the rescan switches. After the first physics step on the new target, the walk goal and aim point should equal that target's position, not lie hundreds of units beyond it. A second test should remove the target, move it, let it be found again, and check the same thing. A third should take a moving target out of shootRadius and back in, and check that the first aim uses the target's current position rather than the point frozen when it left.

The existing comment on targetSpeed stays true for every step after the first. I add comments at the reset and at both read sites so the reason for the fallbacks is clear.

@@ -36,6 +36,10 @@
     private float shellSpeed=0;
     private ArrayList shooters= new ArrayList();
     private Vector3 directionToTarget, oneFrameAgo=Vector3.zero;
+    // The target whose position oneFrameAgo holds. Leads computed in FixedUpdate belong to this
+    // target only; shootLeadValid tells whether targetPositionCorrected is current for it.
+    private Transform sampledTransform;
+    private bool shootLeadValid;
     private Quaternion rotationToTarget;
     private int layerMask = 1 << 0 | 1 << 8;
 
@@ -45,6 +49,7 @@
     void OnEnable () {
         targetTransform = null;
         lookingForTarget = false;
+        resetTargetSample();
 
         // Agent speed is read once for the walk lead. The agent stays off until setTargetPosCour
         // enables it, after the body is snapped onto the NavMesh within 500 units.
@@ -82,6 +87,9 @@
         setTargetPosCoolDown = false;
         canSeeCoolDown = false;
 
+        // The last sample of the target is stale by the time the enemy is enabled again.
+        resetTargetSample();
+
         StopAllCoroutines();
 
     }
@@ -118,8 +126,24 @@
     }
     Quaternion startRotation;
 
+    void resetTargetSample(){
+        // Forgets the last seen position and both leads, so the next FixedUpdate with a target
+        // starts a fresh sample instead of measuring from a stale point.
+        sampledTransform = null;
+        shootLeadValid = false;
+        targetSpeed = Vector3.zero;
+        oneFrameAgo = Vector3.zero;
+    }
+
     void FixedUpdate () {
-        if (targetTransform != null) {
+        if (targetTransform != null && targetTransform.gameObject.activeSelf) {
+            if (sampledTransform != targetTransform) {
+                // First step on this target. oneFrameAgo still holds another target's position,
+                // or nothing at all, so start from the target's own position: the first
+                // displacement is zero instead of the jump between two objects.
+                sampledTransform = targetTransform;
+                oneFrameAgo = targetTransform.position;
+            }
             // targetSpeed is the target's displacement since the previous physics step, not a
             // speed per second.
             targetSpeed = targetTransform.position-oneFrameAgo;
@@ -136,13 +160,21 @@
                     targetPositionCorrected = targetTransform.position + targetSpeed * (shellTimeToTarget / Time.deltaTime);
                     targetPositionCorrected = new Vector3(targetPositionCorrected.x, targetTransform.position.y, targetPositionCorrected.z);
                 }
+                shootLeadValid = true;
+            } else {
+                // Nothing refreshes the shooting lead while walking, so it goes stale.
+                shootLeadValid = false;
             }
                 // Walk time is also counted in steps. The walk goal leads the target by half its
                 // expected movement, at the target's height.
                 walkTimeToTarget = distanceToTarget / mySpeed / Time.deltaTime;
                 targetPositionCorrectedWalk = targetTransform.position + 0.5f * targetSpeed * walkTimeToTarget;
                 targetPositionCorrectedWalk = new Vector3(targetPositionCorrectedWalk.x, targetTransform.position.y, targetPositionCorrectedWalk.z);
-            } 
+            } else {
+                // With no usable target the sample is dropped, so a target found again later is
+                // not measured against where it stood before.
+                resetTargetSample();
+            }
         }
         Vector3 targetPosFrameAgo;
         Vector3 myPosFrameAgo;
@@ -155,7 +187,14 @@
             StartCoroutine(lookForNewTarget());
         } else if (Vector3.Distance(targetTransform.position, transform.position) <= shootRadius && canSee(targetTransform.position)) {
             calculateDirection=true;
-            directionToTarget = (targetPositionCorrected -weaponPlatform.position).normalized;
+            // The shooting lead may still belong to a previous target, or date from the last time
+            // this one was in range. Until FixedUpdate refreshes it for this target, aim at the
+            // target itself.
+            Vector3 aimPoint = targetTransform.position;
+            if (shootLeadValid && sampledTransform == targetTransform){
+                aimPoint = targetPositionCorrected;
+            }
+            directionToTarget = (aimPoint -weaponPlatform.position).normalized;
             rotationToTarget = Quaternion.LookRotation(directionToTarget);
             float angle = Quaternion.Angle(weaponPlatform.rotation, rotationToTarget);
             // Turn time grows slower than the angle. At 32 degrees and rotationSpeed 100, 32^0.7 ≈
@@ -172,7 +211,13 @@
         } else {
             calculateDirection=false;
             startFire(false);
-            StartCoroutine(setTargetPosCour(targetPositionCorrectedWalk));
+            // setTargetPosCour keeps the goal it starts with for a whole think cycle, so a walk
+            // lead left over from another target must not reach it.
+            Vector3 walkGoal = targetTransform.position;
+            if (sampledTransform == targetTransform){
+                walkGoal = targetPositionCorrectedWalk;
+            }
+            StartCoroutine(setTargetPosCour(walkGoal));
             weaponPlatform.transform.localRotation = Quaternion.Slerp(weaponPlatform.transform.localRotation,startRotation,Time.deltaTime);
         }
     }
